A camera definition stores a centre view angle and a look limit per axis, but it never says what range those values describe. Every consumer has to work the range out itself as angle minus limit to angle plus limit. A limit entered as a negative number turns that range inside out, so the view snaps to one edge instead of moving freely. The definition should report its own lowest and highest look angle on each axis, treating the limit as a distance in either direction. It should also be able to clamp a requested angle into that range, so the rule lives in one place.

The definition is a plain data holder. AngleX and AngleY give the direction the camera faces by default. MaxAngleX and MaxAngleY say how far the view may turn from that direction. The doc comments only say "Sets the maximum angle x" and "Sets the maximum angle y". That reads as an absolute angle, although the values are really deviations around AngleX and AngleY. Nothing in the class turns the two numbers into a range, so the meaning lives entirely in whoever reads them.

In the program, the onboard sub camera builds that range by hand. It calls MathHelper.Clamp with definition.AngleX - definition.MaxAngleX and definition.AngleX + definition.MaxAngleX, and does the same for Y. That works while the limit is non-negative. The stored value comes from configuration data, though, and a negative limit gives a minimum above the maximum. Clamp then returns one edge for every input.

Take AngleX = 10. With MaxAngleX = 30 the hand-built range is -20 to 40, and a request of 55 gives 40. With MaxAngleX = -30 the hand-built bounds become 40 and -20. Clamp first caps 0 at the maximum, giving -20, then raises it to the minimum, giving 40. Every request lands on 40 and the camera cannot be turned.

I want the definition to own this rule. It gets four read-only properties: MinLookAngleX, MaxLookAngleX, MinLookAngleY and MaxLookAngleY. Each is the centre angle minus or plus Math.Abs of the matching limit. It also gets ClampAngleX and ClampAngleY, which pass a requested angle through MathHelper.Clamp with those bounds. Under the new lines, AngleX = 10 with MaxAngleX = -30 gives a range of -20 to 40, so ClampAngleX(0) stays 0 and ClampAngleX(55) gives 40. With MaxAngleX = 30 the results match today's hand-built range exactly.

Another option is to clean the value up in the MaxAngleX and MaxAngleY setters by storing its absolute value. I am not doing that. The setters are what the serializers use when reading saved data, so changing them changes what reading back a definition yields. It would also quietly change what the existing caller computes. Keeping the stored values untouched and deriving the range leaves the stored format and current behaviour exactly as they are. I also avoid new serialized fields such as separate minimum and maximum angles for the same reason.

The new properties are get-only and carry neither DataMember nor ProtoMember. The data contract and protobuf serializers should therefore ignore them, and the class still writes the same nine members. MathHelper already comes from Microsoft.Xna.Framework, which the file imports. Math.Abs needs System, so a using directive for it is part of the work. I am also rewording the summaries of MaxAngleY and MaxAngleX to say the limit is a turn away from AngleY or AngleX in either direction. That is how the range properties read it, and the old wording suggested an absolute angle.

The existing caller keeps its inline clamp, and nothing it reads changes: CameraName, Position, the angles and ShakeRatio stay as they are. Moving that caller onto ClampAngleX and ClampAngleY is a natural follow-up, but it belongs in that class, not here. A limit of zero gives a range that collapses onto the centre, so both clamp methods return the centre angle, which is what a fixed camera should do. NaN limits are not something the class handles today, and this change does not try to.

Tests should pin a positive limit, where the range and clamp results match centre plus or minus the limit. They should pin a negative limit, where the range is the same as for the positive value and an in-range request passes through unchanged. They should also cover a zero limit, where any request returns the centre angle. A round trip through the protobuf and data contract serializers should show that the new read-only properties add nothing to the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using ProtoBuf;
@@ -153,7 +154,7 @@
         private float maxAngleY;
 
         /// <summary>
-        /// Sets the maximum angle y.
+        /// Sets the maximum angle y, i.e. how far the view may turn away from <see cref="AngleY"/> in either direction.
         /// </summary>
         /// <value>
         /// The maximum angle y.
@@ -165,6 +166,22 @@
             set { this.maxAngleY = value; }
 		}
 
+        /// <summary>
+        /// Gets the lowest angle y the view may reach: <see cref="AngleY"/> minus the magnitude of <see cref="MaxAngleY"/>.
+        /// </summary>
+        public float MinLookAngleY
+        {
+            get { return this.angleY - Math.Abs(this.maxAngleY); }
+        }
+
+        /// <summary>
+        /// Gets the highest angle y the view may reach: <see cref="AngleY"/> plus the magnitude of <see cref="MaxAngleY"/>.
+        /// </summary>
+        public float MaxLookAngleY
+        {
+            get { return this.angleY + Math.Abs(this.maxAngleY); }
+        }
+
 
         /// <summary>
         /// The max angle x.
@@ -172,7 +189,7 @@
         private float maxAngleX;
 
         /// <summary>
-        /// Sets the maximum angle x.
+        /// Sets the maximum angle x, i.e. how far the view may turn away from <see cref="AngleX"/> in either direction.
         /// </summary>
         /// <value>
         /// The maximum angle x.
@@ -182,6 +199,40 @@
 		{
             get { return this.maxAngleX; }
             set { this.maxAngleX = value; }
-		}		
+		}
+
+        /// <summary>
+        /// Gets the lowest angle x the view may reach: <see cref="AngleX"/> minus the magnitude of <see cref="MaxAngleX"/>.
+        /// </summary>
+        public float MinLookAngleX
+        {
+            get { return this.angleX - Math.Abs(this.maxAngleX); }
+        }
+
+        /// <summary>
+        /// Gets the highest angle x the view may reach: <see cref="AngleX"/> plus the magnitude of <see cref="MaxAngleX"/>.
+        /// </summary>
+        public float MaxLookAngleX
+        {
+            get { return this.angleX + Math.Abs(this.maxAngleX); }
+        }
+
+        /// <summary>
+        /// Limits a requested angle x to the range between <see cref="MinLookAngleX"/> and <see cref="MaxLookAngleX"/>.
+        /// </summary>
+        /// <param name="angle">The requested angle x.</param>
+        public float ClampAngleX(float angle)
+        {
+            return MathHelper.Clamp(angle, this.MinLookAngleX, this.MaxLookAngleX);
+        }
+
+        /// <summary>
+        /// Limits a requested angle y to the range between <see cref="MinLookAngleY"/> and <see cref="MaxLookAngleY"/>.
+        /// </summary>
+        /// <param name="angle">The requested angle y.</param>
+        public float ClampAngleY(float angle)
+        {
+            return MathHelper.Clamp(angle, this.MinLookAngleY, this.MaxLookAngleY);
+        }
 	}
 }
